Downloading an update file holds the whole file in memory: a buffer the size of the announced length is allocated and then written to Temp at the end. Large installers need that much memory at once. A connection that drops early is worse. Today the file is still written at its full announced size, with zeros where the missing bytes should be, and it counts as downloaded. CopyFile then installs that broken file. Files should stream to disk as they arrive, and a short download should be reported and left out of Temp. DownloadUpdateFiles and DownloadFile are copies of each other and should behave the same way.

Both download methods follow the same recipe. They take ContentLength from the response and allocate `new byte[fileSize]`. Reads fill that buffer from `loadSize` onward with `remainingSize` bytes requested. After the loop, a `FileStream` with `FileMode.Create` writes `buffer.Length` bytes to `newPath + fileName`. The loop leaves on `chunkSize == 0`, either because the buffer is full and Read was asked for zero bytes, or because the stream ended. Nothing afterwards compares `loadSize` with the length, so both cases reach the write.

That gives two concrete weaknesses. Memory use scales with the file, so a 300 MB package means a 300 MB array. An early end of stream is not detected. Suppose the server announces 20000 bytes and the connection closes after 12000. The loop breaks with `loadSize` at 12000. The full 20000-byte buffer is still written, with 8000 trailing zero bytes. In DownloadUpdateFiles `index++` runs as if the download worked. CopyFile later copies everything in Temp over the install folder, so the corrupt file goes in.

The third problem is upkeep. DownloadUpdateFiles repeats DownloadFile's body almost line for line, down to the percent and speed maths. Fixing the two weaknesses twice invites the copies to drift apart. The natural shape is one private routine that stages a single file and reports whether it succeeded. DownloadFile keeps its public signature and simply calls it. DownloadUpdateFiles loops over the list and bumps `index` only when that routine returns true. SetUp calls `DownloadFile(file, index)` as a statement, so a void DownloadFile is all it needs. The routine returns bool so that the list method can keep its counting rule: skipped or failed files do not advance the index, as the existing comment there says.

One alternative is to return bool from DownloadFile itself. That would let callers see failures, but it would change a public method's contract, and the task does not ask for that. DownloadFile keeps its "message box and return normally" behaviour. Its comment is reworded only because "same steps as DownloadUpdateFiles" no longer describes it.

For streaming, I allocate a buffer of `Math.Min(fileSize, ChunkSize)` bytes, with ChunkSize a new private constant of 8192. Each Read asks for at most `Math.Min(buffer.Length, fileSize - loadSize)` bytes, so reads never go past the announced length, just as `remainingSize` prevented before. Each chunk goes straight to the open FileStream. `loadSize` becomes a long because it is now compared with a long `fileSize`. The loop condition changes from `fileSize > 0` to `loadSize < fileSize`. That ends the loop naturally once everything has arrived, and a zero-length file still skips it. `f2` now divides `fileSize` instead of `buffer.Length`, which gives the same value as the old code, since the old buffer was exactly `fileSize` long. For the 20000-byte example, the first 8192-byte chunk gives 8192/20000·100 = 40.96, rounded to 41, the same as before.

Writing as we go raises the question of where the bytes land while the download is unfinished. If they go to the real name, a failure mid-way leaves a truncated file in Temp. CopyFile would install it, which is the very thing I want to stop. So the bytes go to `progremFile + ".part"`. Only after the stream is done and `loadSize` equals `fileSize` does the part file take the real name. Any existing staged copy is deleted first, because File.Move will not overwrite. `FileMode.Create` on the part file discards a stale part from an earlier attempt. CreateDirtory is still called on the final path, which creates the same parent folders the part file needs.

Every failure path has to remove the part file. I declare `fs` and `partFile` before the try, and a small static helper closes the stream if it is still open and deletes the part file if it exists. The WebException catch calls it, shows the same message text as today and returns false. A new general catch calls it and rethrows. IO errors therefore still reach the caller as they do now, with no half-written file left behind. On the success path `fs` is closed and set to null before the rename. If the move or the delete of the old copy throws, the general catch will not close it twice.

The short-download case is the one intended behaviour change. When the loop ends with `loadSize < fileSize`, the part file is discarded. A message box in the same style ("更新文件下载失败！" plus the file name and a note that it is incomplete) is shown, and the routine returns false. For the 12000-of-20000 example, the old result was a 20000-byte file with zeros at the end and the index advanced. The new result is no file in Temp, a message, and the index unchanged. DownloadFile's callers still get a normal return.

Responses without a length are unchanged. ContentLength of -1 still goes through ReadToEnd, which buffers the body into a MemoryStream to learn its length. Memory is therefore still proportional to the file in that case only. That is acceptable, because the progress percentage needs a total, and ChunkSize's comment says so. Such a MemoryStream can never come up short, so those downloads always stage. Chunked responses keep working, now read from the buffered body a chunk at a time.

The path check is untouched and now reports false instead of `return`/`continue`. A name that escapes Temp, such as "../../Outside.txt", still writes nothing. The part file sits next to the target inside the same folder, so it needs no separate check.

One residual risk remains. If the process dies mid-download, a ".part" file can stay in Temp and be copied by CopyFile. Today the same crash would leave either nothing or a partially written real file, so this is no worse. Cleaning that up would belong in CopyFile and is outside this task.

The header comment at the top of the class describes the download methods as writing files into Temp. I reword it to say they stream chunk by chunk and keep a file only when it is complete. The DownloadProcess event still fires once per chunk with Percent, Index, FileName and Speed, and the speed maths are unchanged.

A test should pin down several things. A normal download staged to Temp has identical bytes and no leftover ".part". A server that announces more bytes than it sends leaves neither the file nor a part file, and DownloadUpdateFiles does not count it. The chunked case still produces the full file. The outside-path case still writes nothing. It is also worth checking that the last DownloadProcess event for a complete file reports 100.

@@ -2,7 +2,8 @@
  * Checks for, downloads and applies an application update. Startup first: GetUpdateFiles reads the
  * local Servers.xml from the startup folder and decrypts its Url. It downloads the server's
  * Servers.xml into a Temp folder and compares the updater versions of the two to choose the files
- * to fetch. The download methods write those files into Temp and raise DownloadProcess per chunk.
+ * to fetch. The download methods stream those files into Temp a chunk at a time, raise
+ * DownloadProcess per chunk and keep a file only when all announced bytes arrived.
  * DeleteFilesByService, CopyFile, DeleteTemp and BuildLink then apply the update to the startup
  * folder. They and KillProcesses/StartProcesses read the server config that GetUpdateFiles stored
  * in newXml, so they must run after it.
@@ -48,6 +49,11 @@
         /// so this must encode to 8 ASCII characters.
         /// </summary>
         public static readonly string sKey = "CHANGEME";
+        /// <summary>
+        /// Bytes requested per Read while a file downloads; only this much of a file is held in
+        /// memory at once, apart from responses without a length, which ReadToEnd buffers whole.
+        /// </summary>
+        private const int ChunkSize = 8192;
         private bool disposed = false;
         private IntPtr handle;
         private Component component = new Component();
@@ -349,119 +355,45 @@
             int index=0;
             foreach (UpdateFileInfo file in files)
             {
+                // Each file goes through the same staging as DownloadFile. A download failure is
+                // shown and the loop goes on with the next file; IO errors propagate to the caller.
+                if (StageFile(file, index))
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载单个文件
+        /// </summary>
+        /// <param name="file"></param>
+        public  void DownloadFile(UpdateFileInfo file, int index = 0)
+        {
+                // index is used only in the raised events. A download failure shows a message box
+                // and returns normally, so the caller cannot tell it failed.
+                StageFile(file, index);
+        }
+
+        /// <summary>
+        /// Downloads one file into newPath under its relative Name. The bytes go to Name + ".part"
+        /// a chunk at a time and the file takes its real name only once every announced byte has
+        /// arrived; otherwise the part file is deleted. Returns true only for a staged file.
+        /// </summary>
+        private bool StageFile(UpdateFileInfo file, int index)
+        {
                 string fileName = file.Name.Trim();
                 // The same relative name, which may contain backslash subfolders, forms both the
                 // URL and the local path under newPath.
-                string downFile = UpdateUrl + fileName;
-                if (!IsInsideFolder(newPath, newPath + fileName))
-                {
-                    continue;
-                }
-                long fileSize = 0;
-                try
-                {
-                    WebRequest request = WebRequest.Create(downFile);
-                    WebResponse response = request.GetResponse();
-                    fileSize = response.ContentLength;
-
-                    Stream stream = response.GetResponseStream();
-                    // ContentLength is -1 when the server omits it; the whole body is then
-                    // buffered to learn its size.
-                    if (fileSize < 0)//未给出文件长度时先读完整个响应
-                    {
-                        stream = ReadToEnd(stream);
-                        fileSize = stream.Length;
-                    }
-                    StreamReader streamReader = new StreamReader(stream);
-
-                    // The buffer holds the whole file; reads fill it from loadSize onward.
-                    byte[] buffer = new byte[fileSize];
-                    int remainingSize = buffer.Length;
-                    int loadSize = 0;
-                    int chunkSize;
-
-                    // fileSize never changes inside the loop, so it ends only by the break. Once
-                    // the buffer is full, Read is asked for zero bytes and returns 0. A
-                    // zero-length file skips the loop.
-                    while (fileSize > 0)
-                    {
-                        DateTime start = DateTime.Now;
-                        
-                        chunkSize = stream.Read(buffer, loadSize, remainingSize);
-
-                        if (chunkSize == 0) break;
-
-                        loadSize += chunkSize;
-                        remainingSize -= chunkSize;
-
-                        float f1 = loadSize / 1024.0f;
-                        float f2 = buffer.Length / 1024.0f;
-                        // Example: 512 KB loaded of 2048 KB gives 0.25 × 100 = 25.
-                        int percent = Convert.ToInt32(f1 / f2 * 100.0f);
-                        DateTime end = DateTime.Now;
-                        if (this.DownloadProcess != null)
-                        {
-                            ProgressEventArgs args = new ProgressEventArgs();
-                            args.Percent = percent;
-                            args.Index = index;
-                            args.FileName = fileName;
-                            // Speed is KB/s for the last chunk only: 8192 bytes in 0.05 s gives
-                            // 8192 / 0.05 / 1024 = 160. A zero elapsed time leaves Speed at 0.
-                            if ((end - start).TotalSeconds != 0)
-                            {
-                                args.Speed =  chunkSize / (float)((end - start).TotalSeconds) / 1024.0f;
-                            }
-                            
-                            this.DownloadProcess(this, args);
-                        }
-                     
-                    }
-                    index++;
-                    string progremFile = newPath + fileName;
-
-                    // Creates any missing parent folders of the target before the write.
-                    CreateDirtory(progremFile);
-
-                    
-                    // FileMode.Create replaces any earlier copy in Temp.
-                    using (FileStream fs = new FileStream(progremFile, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(buffer, 0, buffer.Length);
-                        fs.Close();
-                     
-                    }
-
-                    
-                    
-                    stream.Close();
-                    streamReader.Close();
-                 
-                }
-                catch (WebException ex)
-                {
-                    // Only WebException is caught; it is shown and the loop goes on with the next
-                    // file. IO errors propagate to the caller.
-                    MessageBox.Show("更新文件下载失败！" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 下载单个文件
-        /// </summary>
-        /// <param name="file"></param>
-        public  void DownloadFile(UpdateFileInfo file, int index = 0)
-        {
-                // Same steps as DownloadUpdateFiles for one file. index is used only in the raised
-                // events. A download failure shows a message box and returns normally, so the
-                // caller cannot tell it failed.
-                string fileName = file.Name.Trim();
                 string downFile =UpdateUrl + fileName;
                 if (!IsInsideFolder(newPath, newPath + fileName))
                 {
-                    return;
+                    return false;
                 }
                 long fileSize=0;
+                string progremFile = newPath + fileName;
+                string partFile = progremFile + ".part";
+                FileStream fs = null;
                 try
                 {
                     WebRequest request = WebRequest.Create(downFile);
@@ -476,25 +408,30 @@
                     }
                     StreamReader streamReader = new StreamReader(stream);
 
-                    byte[] buffer = new byte[fileSize];
-                    int remainingSize = buffer.Length;
-                    int loadSize = 0;
+                    // Only one chunk is held at a time; each is written out as soon as it is read.
+                    byte[] buffer = new byte[Math.Min(fileSize, (long)ChunkSize)];
+                    long loadSize = 0;
                     int chunkSize;
 
-                    // Ends only when Read returns 0, which happens once the buffer is full or the
-                    // stream ends.
-                    while (fileSize > 0)
+                    // Creates any missing parent folders of the target before the write;
+                    // FileMode.Create replaces any part file left from an earlier attempt.
+                    CreateDirtory(progremFile);
+                    fs = new FileStream(partFile, FileMode.Create, FileAccess.Write);
+
+                    // Reads never go past the announced length, and the loop also ends when Read
+                    // returns 0 because the stream ended early. A zero-length file skips it.
+                    while (loadSize < fileSize)
                     {
                         DateTime start = DateTime.Now;
-                        chunkSize = stream.Read(buffer, loadSize, remainingSize);
+                        chunkSize = stream.Read(buffer, 0, (int)Math.Min((long)buffer.Length, fileSize - loadSize));
 
                         if (chunkSize == 0) break;
 
+                        fs.Write(buffer, 0, chunkSize);
                         loadSize += chunkSize;
-                        remainingSize -= chunkSize;
 
                         float f1 = loadSize / 1024.0f;
-                        float f2 = buffer.Length / 1024.0f;
+                        float f2 = fileSize / 1024.0f;
                         int percent = Convert.ToInt32(f1 / f2 * 100.0f);
                         DateTime end = DateTime.Now;
                         if (this.DownloadProcess != null)
@@ -512,24 +449,40 @@
                         
                     }
 
-                    // FileMode.Create below overwrites any file already staged under this name.
-                    string progremFile = newPath + fileName;
-
-                    CreateDirtory(progremFile);
-                    //创建文件
-                    using (FileStream fs = new FileStream(progremFile, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(buffer, 0, buffer.Length);
-                        fs.Close();
-                    }
-
+                    fs.Close();
+                    fs = null;
                     stream.Close();
                     streamReader.Close();
-                  
+
+                    // A stream that ended before the announced length is not staged.
+                    if (loadSize < fileSize)
+                    {
+                        DiscardPartFile(null, partFile);
+                        MessageBox.Show("更新文件下载失败！" + fileName + " 下载不完整。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    //创建文件
+                    // The finished file replaces any copy already staged under this name.
+                    if (File.Exists(progremFile))
+                    {
+                        File.Delete(progremFile);
+                    }
+                    File.Move(partFile, progremFile);
+                    return true;
                 }
                 catch (WebException ex)
                 {
+                    DiscardPartFile(fs, partFile);
                     MessageBox.Show("更新文件下载失败！" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                catch
+                {
+                    // Other errors, IO errors included, still propagate to the caller, but no
+                    // incomplete file is left behind.
+                    DiscardPartFile(fs, partFile);
+                    throw;
                 }
             
         }
@@ -751,6 +704,22 @@
         }
 
         /// <summary>
+        /// Closes the part file if it is still open and deletes it, so no incomplete download is
+        /// left in newPath for CopyFile to carry into the install folder.
+        /// </summary>
+        private static void DiscardPartFile(FileStream fs, string partFile)
+        {
+            if (fs != null)
+            {
+                fs.Close();
+            }
+            if (File.Exists(partFile))
+            {
+                File.Delete(partFile);
+            }
+        }
+
+        /// <summary>
         /// 读完整个响应（未给出长度时），返回可读取其长度的流
         /// </summary>
         public static Stream ReadToEnd(Stream stream)
